When fetching web orders for a catalog gives 0, the user cannot tell why. A missing edition, an edition with the wrong status, a missing store configuration, an empty answer from the store, orders that are all stored already and a failed save look identical. The advice to check the Store Config exists only as a source comment.

After each fetch, the rules object should offer a readable sentence about the outcome, including received and saved counts on success. It must never describe an earlier fetch. The returned number and existing calls must stay as they are.

GetWebOrderBasket has one channel to its caller, an int. The summary above it already admits that 0 covers several cases: a missing edition, a status other than 1, no store config, no baskets from the service, a failed save. It leaves out one more, where baskets do arrive but none is new to the local database. For someone waiting for orders these are very different situations. Some call for fixing the setup, one for trying again, and one means that everything is in order.

The clearest sign of the gap is in the store configuration branch. A complete, helpful sentence is written there, telling the reader to check the Store Config and the collector's part of the Store Code, but it is a comment in front of return 0. The person who could act on it never sees it. The two early returns for the edition are similar: one carries only the remark that it shouldn't happen, and the other says nothing a user could read.

I want to keep the int result untouched. OrderWebForm assigns the result of GetWebOrderBasket(newrow.ValCatID) to neworders, and that line has to compile and receive the same number as today. This rules out returning a result object or changing the signature. An out parameter would break the call too. Throwing for the failure cases would turn a quiet 0 into an exception that the form probably does not expect.

So I put the text beside the number: a read-only string property on the rules class, WebOrderMessage, backed by a private field. A caller that ignores it notices nothing. A caller that wants to explain a result reads it after the call from the same object. The form has to read it before anyone sees the sentence on screen, and that is a separate step in another file. An enum of reasons would be the other natural choice, but then every caller would have to invent the wording, while the best sentence is already written down here.

The text must belong to the latest call. A rules object can be used for several catalogs in a row, and a leftover sentence about a missing store configuration would be worse than silence if the next call failed in another way. I therefore clear the field as the first action of the method. Each outcome sets it only at the point where that outcome is certain. If one of the service calls throws, the field stays empty and the exception keeps speaking for itself, and the property's summary says so.

Take a catalog whose edition is found with status 1 but has no store configuration. Under the present lines the call returns 0 and nothing else remains. Under the new lines it still returns 0, and the property reads "There is no store configuration for the catalog. Check the Store Config and the collector's part of the Store Code." I keep that wording exactly, since it names the two places to look, and the assignment replaces the comment, so the sentence is not kept twice.

The success side needs care as well, because 0 is also a legitimate success. If three baskets arrive and all are already stored, the method returns 0 today, the same as after a failed save. With the new lines the result is still 0, but the text says that all received orders are already stored locally and gives "Orders received: 3." If five arrive and two are new, the result stays 2 and the text is "New orders saved: 2. Orders received from the web store: 5." Writing the counts after a colon avoids separate singular and plural forms.

For the failed save, nCount is still set to 0 as before, and the sentence adds that the orders have not been confirmed to the store. That matters to the user, because it tells them that the store has not been told the orders arrived. I also separate an answer that contains no baskets from no order data at all. The first is the normal quiet day and reads as no orders waiting; the second gets its own sentence in a new outer else branch. Both still end in 0.

The summary of GetWebOrderBasket needs its list completed with the case where every received basket is already stored, and a pointer to the property for the reason. I word the status message without mentioning the number 1, because that value means nothing to a user, and I say only that the edition does not have the status required for fetching web orders. The comparison itself stays exactly as it is.

A test should pin down the pairs of number and text: 0 with each distinct sentence, and a positive count with both figures in the right order. It should also call the method twice on one object, first for a catalog without configuration and then for one that succeeds, and check that the first sentence is gone. A last case should let the service call throw after an earlier message and expect an empty text. These cases probably need a stand-in service and database, so the early returns are the easiest place to begin.

@@ -112,13 +112,29 @@
 
 		#region Web
 
+		private string m_webOrderMessage = string.Empty;
+
+		/// <summary>
+		/// Text for the user about the outcome of the last call of GetWebOrderBasket. It tells why
+		/// the result is 0, or how many baskets were received and saved. It is empty before the
+		/// first call and when the last call ended with an exception.
+		/// </summary>
+		public string WebOrderMessage
+		{
+			get { return m_webOrderMessage; }
+		}
+
 		/// <summary>
 		/// Returns the number of baskets new to the local database that were saved. It returns 0
 		/// when the edition is missing or its status is not 1, when no store config exists, when
-		/// the service returns no baskets, or when the save fails.
+		/// the service returns no baskets, when every received basket is already stored locally,
+		/// or when the save fails. WebOrderMessage then holds the reason.
 		/// </summary>
 		public int GetWebOrderBasket(object catID)
 		{
+			// The text of an earlier call must not be taken for the outcome of this one.
+			m_webOrderMessage = string.Empty;
+
 			StoreOrderBasketDataSet ds;
 			int nCount = 0;
 
@@ -130,12 +146,20 @@
 			CatalogEditionTableRow rwEdition = tblEdition.NewRow();
 
 			if (!DataTableRules.LookupData(DbSettings, tblEdition, catID, rwEdition))
-				return 0;	// shouldn't happen...
+			{
+				// shouldn't happen...
+				m_webOrderMessage = "The catalog edition was not found in the database.";
+				return 0;
+			}
 
 			// Equals on the boxed status is true only for a boxed int 1, so a status of another
 			// numeric type also returns 0 here.
 			if (!rwEdition.ValStatus.Equals(1))
+			{
+				m_webOrderMessage =
+					"The catalog edition does not have the status required for fetching web orders.";
 				return 0;
+			}
 
 			// Get store config	
 
@@ -146,7 +170,9 @@
 			// password for the service calls all come from this row.
 			if (!DataTableRules.LookupData(DbSettings, tblConfig, rwEdition.ValStoreID, rwConfig))
 			{
-				// error: There is no store configuration for the catalog. Check the Store Config and the collector's part of the Store Code.
+				m_webOrderMessage =
+					"There is no store configuration for the catalog. " +
+					"Check the Store Config and the collector's part of the Store Code.";
 				return 0;
 			}
 
@@ -181,7 +207,10 @@
 				ds.Namespace = strNamespace;
 
 				if (ds.OrderBasketTable.Count == 0)
+				{
+					m_webOrderMessage = "The web store has no orders waiting for this catalog.";
 					return 0;
+				}
 
 				// check local edition
 
@@ -224,12 +253,32 @@
 						Convert.ToInt32(rwEdition.ValCatID),
 						Field.ToString(rwConfig.ValWSPassword),
 						keys.ToArray());
+
+					if (nCount == 0)
+					{
+						m_webOrderMessage = string.Format(
+							"All orders received from the web store are already stored locally. Orders received: {0}.",
+							keys.Count);
+					}
+					else
+					{
+						m_webOrderMessage = string.Format(
+							"New orders saved: {0}. Orders received from the web store: {1}.",
+							nCount, keys.Count);
+					}
 				}
 				else
 				{
 					// storedata failed
 					nCount = 0;
-				}
+					m_webOrderMessage =
+						"The orders received from the web store could not be saved. " +
+						"They have not been confirmed to the store.";
+				}
+			}
+			else
+			{
+				m_webOrderMessage = "The web store returned no order data.";
 			}
 
 			return nCount;
